When the auth-code lookup gets a reply that reports success but has a blank authcode, GetProductKey still returns success and overwrites the stored domain password with the blank value. When the lookup fails outright, the response is not kept on the domain record, so a renewal that stops at that step leaves no trace there.

A blank code should leave the stored password alone, and GetProductKey should report it as a failure carrying the full response. Both kinds of bad reply should be kept in APIBackStr. Renewal needs only the expiry, so a blank code must not block it.

GetProductKey does two jobs. It answers a caller who wants the auth code, and it is the first step of Renew, which calls it to learn the current expiry. It treats a result of "1" as proof that everything else in the reply is usable. The text cut from between the authcode tags is encrypted and assigned to mdu.PassWord without any look at whether there is text there, and the record is then saved.

Take a reply with a result of 1, an ExpireDate of 2025-06-01 and an empty authcode element. Under the present lines DomainPassWord is an empty string, mdu.PassWord becomes the encryption of that empty string, and the method returns ReturnState true with an array whose first element is blank. The caller is told that the lookup worked, has no code to show for it, and the password that was stored before is gone.

That loss matters beyond the lookup, because ChangeProductKey decrypts mdu.PassWord and sends it as the new password. After a blank lookup it would send the blank value to the API. The damage therefore happens in one operation and only shows itself in another, which makes it hard to trace back.

The second gap is in the failure branch. When the result is anything other than "1", GetProductKey returns just the text inside the result tags. Nothing stores the full response, although Register and Renew both put theirs in APIBackStr when their own calls fail. Renew returns r1 as soon as the lookup fails, so a renewal that dies at this step leaves nothing on the domain record, while one that dies at the next step does.

The simplest guard would be to make GetProductKey fail when the code is blank and leave Renew calling it. I don't want that, because Renew never uses the code. It reads element 1 of BackInfo, the expiry, and ignores element 0. A renewal that goes through today would stop because of a value it has no use for, so the guard would trade one problem for a worse one.

So I separate the two jobs. A private SyncDomain makes the authcode request, writes the expiry to the order and stores the code only if there is one. GetProductKey sits on top of it and adds the rule that a caller who asks for a key must get a key. Renew calls SyncDomain directly and keeps its existing check on ReturnState, so a result other than "1" still ends the renewal with the same BackInfo as before.

For the same example reply, SyncDomain leaves mdu.PassWord as it was, sets the order's end date from 2025-06-01 and puts the whole response in APIBackStr. GetProductKey then returns ReturnState false with that response as BackInfo. I return the response and not the result text because the result text is "1" in this case, which would be a baffling failure message. In Renew, with MOR.BuyTime equal to 1, the same reply still leads to a cuttime of 2026-06-01, exactly as it does now.

For a rejected lookup, say a result of 0, BackInfo stays "0", since callers may compare or display that text and I have no reason to disturb it. The only difference is that the whole response is now saved to APIBackStr before the method returns. An ordinary reply with a filled authcode behaves as it does today: the code is encrypted into mdu.PassWord, the order gets the expiry, and BackInfo is the same two-element array.

Two small helpers keep this readable. PostRequest sends Par and returns the text inside result, handing the full response back through an out parameter. SaveBackStr sets APIBackStr and updates the domain record. Renew and SyncDomain use both. Register and ChangeProductKey repeat the same two posting lines, so they go through PostRequest too, with the same endpoint, method, encoding and comparison with "1". That way there is one place that decides how a reply is read.

I deliberately do not make ChangeProductKey save its failed response. It sends whatever mdu.PassWord holds, and a caller has probably just put a new password there that is not saved yet. Updating the record on a failure could then persist a password that the API has refused. The caller already receives the full response in BackInfo from that method, so nothing is lost by leaving it out. I also leave the failure branch of Register alone, since it already keeps the response.

The blank test is string.IsNullOrEmpty, so it covers both an empty element and a null from strCut. What strCut returns when the authcode tags are missing altogether still has to be checked. If it returns null or an empty string, the new rule covers that case as well. A blank expiry needs no new rule, because ToObj.GetDateTime already receives the order's current end date as its second argument, probably as the fallback for text it cannot parse.

One consequence is worth knowing. A renewal can now succeed and still leave text in APIBackStr, because the lookup before it came back without a code. I think that is right, since the reply was incomplete and someone may want to see it. It does mean that APIBackStr alone must not be read as proof that the last operation failed. Whether any page treats it that way should be checked.

The class is created in DomainHelper with new nicenic(), so the constructor has to stay parameterless, and the public methods keep their signatures. The visible difference for callers is confined to GetProductKey with a blank code, which turns from a success into a failure. The header comment says that Renew calls GetProductKey, and a comment in Renew names GetProductKey as the source of BackInfo. Both become false, so both need new wording.

Tests should feed canned replies and pin four cases. A full reply stores the code and returns the two-element array. A blank authcode keeps the old password, updates the order's end date, fills APIBackStr and makes GetProductKey fail with the full response. The same blank reply followed by a successful renewal reply makes Renew succeed. Finally, a rejected lookup returns the bare result text from both GetProductKey and Renew, and leaves the whole response in APIBackStr.

@@ -5,8 +5,9 @@
  * operation adds its own method name and fields before posting. Responses are read by cutting text
  * between tags such as result, ExpireDate and authcode, where a result of "1" means success.
  * Successful calls write back to the domain record and its order, moving the end date and storing
- * the password DES-encrypted. Renew first calls GetProductKey to sync the current expiry before it
- * builds its own request.
+ * the password DES-encrypted. Renew and GetProductKey both start from SyncDomain, which fetches the
+ * auth code and expiry and stores what the reply holds. Register, Renew and SyncDomain keep a failed
+ * response in APIBackStr.
  */
 using System;
 using System.Collections.Generic;
@@ -165,12 +166,10 @@
             Par.Add("OrgType", "CN");
             Par.Add("Nationality", "CN");
             Par.Add("Language", "CN");
-            string xmlstr, retresult;
-            xmlstr = Helper.GetHTML(APIUrl, Par, Method.POST, Encoding.Default);
-            retresult = Helper.strCut(xmlstr, "<result>", "</result>", 2);
+            string xmlstr;
             // On success the order expires BuyTime years from now and the record is marked
             // Finished; on failure the raw response is kept in APIBackStr.
-            if (retresult == "1")
+            if (PostRequest(out xmlstr) == "1")
             {
                 BLL.Order or;
                 Model.Order mor;
@@ -196,9 +195,10 @@
         public override ReturnModel Renew()
         {
             ReturnModel r = new ReturnModel();
-            // Fetches the auth code and expiry first; this also writes the remote expiry into the
-            // order, so the order read below already holds it.
-            ReturnModel r1 = GetProductKey();
+            // Syncs with the API first; this also writes the remote expiry into the order, so the
+            // order read below already holds it. Only the expiry is needed here, so a reply without
+            // an auth code does not stop the renewal.
+            ReturnModel r1 = SyncDomain();
             if (!r1.ReturnState)
             {
                 return r1;
@@ -208,17 +208,15 @@
             Par.Add("domainname", mdu.Domain + mdu.DomainRoot);
             BLL.Order od = new BLL.Order();
             Model.Order mo = od.GetModel("ID=" + mdu.id + " and ClassType=" + ClassType.Domain_User.GetHashCode());
-            // BackInfo from GetProductKey is {authcode, expire date}; the expiry string is parsed,
+            // BackInfo from SyncDomain is {authcode, expire date}; the expiry string is parsed,
             // with the order's end date passed as the second argument.
             DateTime dt = ToObj.GetDateTime(((string[])r1.BackInfo)[1], mo.EndDate);
             // The requested cut time is the current expiry plus MOR.BuyTime years, formatted
             // yyyy-MM-dd.
             Par.Add("cuttime", dt.AddYears(MOR.BuyTime).ToString(@"yyyy-MM-dd"));
             Par.Add("regperiod", MOR.BuyTime.ToString());
-            string xmlstr, retresult;
-            xmlstr = Helper.GetHTML(APIUrl, Par, Method.POST, Encoding.Default);
-            retresult = Helper.strCut(xmlstr, "<result>", "</result>", 2);
-            if (retresult == "1")
+            string xmlstr;
+            if (PostRequest(out xmlstr) == "1")
             {
                 // The stored end date moves by MOR.BuyTime years and is returned as BackInfo.
                 mo.EndDate = mo.EndDate.AddYears(MOR.BuyTime);
@@ -229,25 +227,62 @@
             }
             else
             {
-                mdu.APIBackStr = xmlstr;
-                new BLL.DomainUser().Update(mdu);
+                SaveBackStr(xmlstr);
                 r.ReturnState = false;
                 r.BackInfo = xmlstr;
             }
             return r;
         }
+        /// <summary>
+        /// Returns {authcode, expire date} in BackInfo. A reply that reports success but holds no
+        /// auth code is returned as a failure with the whole response in BackInfo.
+        /// </summary>
         public override ReturnModel GetProductKey()
+        {
+            ReturnModel r = SyncDomain();
+            if (r.ReturnState && string.IsNullOrEmpty(((string[])r.BackInfo)[0]))
+            {
+                // The text inside result is "1" here and explains nothing, so the response that
+                // SyncDomain kept is returned instead.
+                r.ReturnState = false;
+                r.BackInfo = mdu.APIBackStr;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Posts Par to the API and returns the text inside result, where "1" means success;
+        /// xmlstr receives the whole response.
+        /// </summary>
+        private string PostRequest(out string xmlstr)
+        {
+            xmlstr = Helper.GetHTML(APIUrl, Par, Method.POST, Encoding.Default);
+            return Helper.strCut(xmlstr, "<result>", "</result>", 2);
+        }
+        /// <summary>
+        /// Keeps the raw response of a failed call on the domain record.
+        /// </summary>
+        private void SaveBackStr(string xmlstr)
+        {
+            mdu.APIBackStr = xmlstr;
+            new BLL.DomainUser().Update(mdu);
+        }
+        /// <summary>
+        /// Fetches the auth code and expiry and stores what the reply holds. On success BackInfo is
+        /// {authcode, expire date}, and the auth code may be blank.
+        /// </summary>
+        private ReturnModel SyncDomain()
         {
             ReturnModel r = new ReturnModel();
             GetPublicPar();
             Par.Add("m", "authcode");
             Par.Add("domainname", mdu.Domain + mdu.DomainRoot);
             string xmlstr, retresult;
-            xmlstr = Helper.GetHTML(APIUrl, Par, Method.POST, Encoding.Default);
-            retresult = Helper.strCut(xmlstr, "<result>", "</result>", 2);
-            // On failure BackInfo holds only the text inside result, not the whole response.
+            retresult = PostRequest(out xmlstr);
+            // On failure BackInfo holds only the text inside result; the whole response is kept in
+            // APIBackStr.
             if (retresult != "1")
             {
+                SaveBackStr(xmlstr);
                 r.ReturnState = false;
                 r.BackInfo = retresult;
                 return r;
@@ -255,15 +290,23 @@
             string SynTime, DomainPassWord;
             SynTime = Helper.strCut(xmlstr, "<ExpireDate>", "</ExpireDate>", 2);
             DomainPassWord = Helper.strCut(xmlstr, "<authcode>", "</authcode>", 2);
-            // The fetched auth code replaces the stored password, encrypted, so later calls such
-            // as ChangeProductKey send it.
-            mdu.PassWord = Helper.EncryptDES(DomainPassWord);
             BLL.Order o = new BLL.Order(); Model.Order od;
             od = o.GetModel("ID=" + mdu.id + " and ClassType=" + ClassType.Domain_User.GetHashCode());
             // The order end date is reset to the remote expiry, with the current end date passed
             // as the second argument to the parse.
             od.EndDate = ToObj.GetDateTime(SynTime, od.EndDate);
             o.Update(od);
+            // A fetched auth code replaces the stored password, encrypted, so later calls such as
+            // ChangeProductKey send it; a blank one leaves the password alone and the response is
+            // kept instead.
+            if (string.IsNullOrEmpty(DomainPassWord))
+            {
+                mdu.APIBackStr = xmlstr;
+            }
+            else
+            {
+                mdu.PassWord = Helper.EncryptDES(DomainPassWord);
+            }
             new BLL.DomainUser().Update(mdu);
             r.ReturnState = true;
             r.BackInfo = new string[] { DomainPassWord, SynTime };
@@ -300,10 +343,8 @@
             // failure returns the full response text.
             string Changepassword = Helper.DecryptDES(mdu.PassWord);
             Par.Add("password", Changepassword);
-            string xmlstr, retresult;
-            xmlstr = Helper.GetHTML(APIUrl, Par, Method.POST, Encoding.Default);
-            retresult = Helper.strCut(xmlstr, "<result>", "</result>", 2);
-            if (retresult == "1")
+            string xmlstr;
+            if (PostRequest(out xmlstr) == "1")
             {
                 r.ReturnState = true;
                 r.BackInfo = "Success";
